The photo filter can take its color from the current foreground color but not from the background color. Anyone who keeps the filter tint in the background swatch has to swap swatches first or pick a preset and accept a different color. The Filter choice should also offer the background color, and re-editing should treat that choice the same way a foreground pick is treated today.

The photo filter's Filter choice is built from the PhotoFilters table. Six entries are fixed colors. The seventh, Foreground, holds Colors.Transparent as a marker. When Build gets an index below PhotoFilters.Length, it takes that preset's color, except that alpha 0 means "use fg". An index equal to PhotoFilters.Length is the Custom entry, which keeps prev.C1. Build already receives bg, but only the gradientmap case uses it, so the background swatch cannot reach the photo filter at all. It fits to add a Background preset next to Foreground.

The difficulty is the marker. Build tests only `A == 0`, so a second transparent entry would also resolve to fg. Checking the preset's name would work, but it ties behaviour to a display string. I would rather keep the rule that alpha 0 means "take a swatch color" and tell the two markers apart by color. Colors.Transparent is transparent white, so a BackgroundMarker of Color.FromArgb(0, 0, 0, 0) (transparent black) is distinct from it. Build then checks `A != 0` first and, for a marker, compares against BackgroundMarker to choose bg or fg. The marker has to be declared before PhotoFilters, because static initializers run in textual order and the table reads it.

Appending Background after Foreground keeps every existing preset index the same. The Custom index moves from 7 to 8, but only while the panel is open. Params computes it fresh as PhotoFilters.Length, and Build saves only "d" and "l" in P plus the resolved color in C1, so the index is never stored and no saved spec changes meaning. Re-editing works like the foreground case. The saved C1 is a concrete color that usually matches no preset, so Params adds Custom, and Build keeps that color unless the user picks something else. The comments in Params and Build that mention only the foreground color need to mention background too. The summary on PhotoFilters also needs to explain both markers.

Take fg = red (234, 0, 0) and bg = blue (0, 0, 200). Today the choices run from Warming to Foreground. Index 6 gives C1 = red, and there is no way to get blue except as a saved Custom color. With the new table, index 6 still gives red and index 7 gives C1 = (0, 0, 200). Reopening that spec shows eight presets plus Custom at index 8, with Custom selected. Building with index 8 keeps (0, 0, 200). One edge case stays as it is today: if bg exactly equals a preset such as Sepia, reopening shows Sepia, just as a matching foreground color does now. A stored color of transparent black would reopen as Background and rebind to the current bg. That mirrors how a stored Colors.Transparent rebinds to fg today.

A test should check that Build with the Background index returns bg and the Foreground index still returns fg. It should check that the Custom index equals PhotoFilters.Length and keeps prev.C1. It should also check that Params on a spec whose C1 is a swatch color offers Custom at that index.

@@ -17,15 +17,23 @@
 public static class AdjustCatalog
 {
     /// <summary>
-    /// Preset filter colors, indexed by the Filter choice. The Foreground entry is transparent as a
-    /// marker: Build sees alpha 0 and stores the foreground color in its place.
+    /// Marker for the Background preset: transparent black, so it differs from Colors.Transparent
+    /// (transparent white), which marks the Foreground preset. Declared before PhotoFilters so it is
+    /// already set when the table is built.
+    /// </summary>
+    static readonly Color BackgroundMarker = Color.FromArgb(0, 0, 0, 0);
+
+    /// <summary>
+    /// Preset filter colors, indexed by the Filter choice. The Foreground and Background entries are
+    /// transparent as markers: Build sees alpha 0 and stores the foreground or background color in
+    /// their place, telling the two apart by the marker color.
     /// </summary>
     public static readonly (string Name, Color Color)[] PhotoFilters =
     {
         ("Warming", Color.FromRgb(236, 138, 0)), ("Cooling", Color.FromRgb(0, 109, 255)),
         ("Sepia", Color.FromRgb(172, 122, 51)), ("Red", Color.FromRgb(234, 26, 26)),
         ("Green", Color.FromRgb(25, 201, 25)), ("Violet", Color.FromRgb(155, 60, 255)),
-        ("Foreground", Colors.Transparent),
+        ("Foreground", Colors.Transparent), ("Background", BackgroundMarker),
     };
 
     static AdjustParam S(string k, string label, double min, double max, double v, int dec = 0, string suffix = "") => AdjustParam.S(k, label, min, max, v, dec, suffix);
@@ -49,7 +57,8 @@
             case "photofilter":
             {
                 // The saved color must match a preset exactly. A color that matches none,
-                // including a foreground color stored earlier, gets an extra Custom entry at index
+                // including a foreground or background color stored earlier, gets an extra Custom
+                // entry at index
                 // PhotoFilters.Length, so the choice always has an entry to select.
                 int idx = Array.FindIndex(PhotoFilters, p => p.Color == s.C1);
                 var names = PhotoFilters.Select(p => p.Name).ToList();
@@ -85,9 +94,12 @@
             {
                 int idx = (int)c["f"];
                 // Indexes below PhotoFilters.Length pick a preset, with the transparent Foreground
-                // preset replaced by fg. The Custom index equals PhotoFilters.Length, so it keeps
-                // the previous color.
-                var col = idx < PhotoFilters.Length ? (PhotoFilters[idx].Color.A == 0 ? fg : PhotoFilters[idx].Color) : prev.C1;
+                // and Background presets replaced by fg and bg; the marker color tells them apart.
+                // The Custom index equals PhotoFilters.Length, so it keeps the previous color.
+                var col = idx < PhotoFilters.Length
+                    ? (PhotoFilters[idx].Color.A != 0 ? PhotoFilters[idx].Color
+                        : PhotoFilters[idx].Color == BackgroundMarker ? bg : fg)
+                    : prev.C1;
                 return new AdjustmentSpec { Kind = prev.Kind, P = Vals("d", "l"), C1 = col };
             }
             case "posterize": return new AdjustmentSpec { Kind = prev.Kind, P = Vals("l") };
